Leaving the clean-up update screen can navigate back more than once. If the user cancels while an update is still being sent, a successful send asks for the previous view again, so the user may lose the screen they just returned to. A load problem that turns up after cancelling does the same and also shows a location-problem toast about a clean-up the user has given up. Pressing cancel twice has the same effect. The screen should go back at most once, whichever reason comes first, and a late load problem should stay silent. Otherwise, sending, cancelling and load problems should behave as now.

Three things on this view model can ask to go back: CancelCommand, PublishUpdateCommand after Send returns true, and RedirectForProblem when the load goes wrong. Each one calls ChangePresentation with a new BackToPreviousView on its own, and none of them knows whether another has already done so. That is harmless as long as only one of them ever fires for a given screen, but nothing in the code guarantees it.

The overlap comes from the awaiting. PublishUpdateCommand awaits Update.Send(), and CancelCommand has no can-execute condition, so the user can cancel while the send is still in flight. The continuation then resumes on a view model whose screen is already gone and, on true, requests a back navigation again. Loading the update is probably asynchronous as well, so RedirectForProblem can run after a cancel in the same way. BackToPreviousView says nothing about which view it is meant to close, so a second one probably closes whatever is on top by then, which is the screen the user has just returned to.

Take a user who presses send and then cancel before the send finishes, with Send eventually returning true. Under the present lines BackToPreviousView is requested twice, once by the cancel and once by the continuation. With the change, the cancel makes the only request and the continuation finds that the view has been left. Now take a cancel followed by a load that fails: today that gives two back requests and one Language_LocationProblem toast, and afterwards it gives one back request and no toast.

The remedy is to let the view model remember that it has left, and to route all three exits through one private method that navigates the first time and does nothing later. The state has to live on the view model and not inside a command, because both command properties construct a new MvxCommand on every read, so anything captured by one instance would be lost on the next. I set the flag before calling ChangePresentation, so that even a request arriving during the navigation itself is ignored.

I considered disabling CancelCommand while a send is running, which would also prevent that overlap. It would trap the user on the screen for the length of a slow request, though, and it would not cover a load problem arriving after a cancel. Aborting the send on cancel is not available here either, since Send is called without any argument that could carry a cancellation. So a send that has started still runs to its end, exactly as it does now; only its navigation is dropped when it comes too late.

RedirectForProblem needs its own check in addition to the shared one, because it publishes the toast before it navigates. If only the navigation were guarded, the location message would still appear over another screen. When the view has not been left, the order stays as it is: toast first, then back. The opening comment promises a toast for any load problem, so it has to state the exception, and the remark inside PublishUpdateCommand should mention the cancelled case too.

On the edges, a false result from Send still leaves the screen open and does not count as leaving, so a later retry can succeed and go back normally. A double press on cancel collapses to one request. The flag is a plain bool without locking, which is enough provided the continuations resume on the UI thread, as they probably do. A back press handled by the platform without going through CancelCommand would not set the flag; whether the Android activity built on this view model handles it that way still has to be checked. The public command names stay the same, so its bindings are unaffected.

Tests should count BackToPreviousView requests with a send that the test completes by hand. Cancelling first and then completing it with true must give exactly one, and completing it with true without a cancel must also give one. For the load, a failure after a cancel must publish no ToastMessage and add no request, while a failure without a cancel must still give one toast and one request. Executing cancel twice should give one request, even when the command is read from the property afresh each time.

@@ -4,7 +4,9 @@
  * Status. The commands and OnPicture all work on that Update, so they expect Init to have
  * succeeded. Any load problem shows a location-problem toast and returns to the previous view.
  * Sending is enabled only while the status is Ready or TryAgain, and a successful send also goes
- * back.
+ * back. Cancel, a load problem and a successful send can overlap, because a running load or send
+ * is not stopped when the user cancels. Only the first of them goes back, and a load problem that
+ * turns up after the view was left shows no toast either.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
         private readonly ITransitionService _transitionService;
         private readonly IPhotoService _photoService;
         private readonly ICommunityCleanUpsFactory _communityCleanUpFactory;
+
+        // True once this view model has asked to go back. It lives here and not in a command,
+        // because the command properties build a new command on each read.
+        private bool _hasLeft;
 
         /// <summary>
         /// Async void: a failure to create the update is handled here like a missing update, since
@@ -67,9 +73,34 @@
             _communityCleanUpFactory = communityCleanUpFactory;
         }
 
+        /// <summary>
+        /// Reports a load problem and goes back. Does nothing once the view was left, since the
+        /// toast would then appear over another screen.
+        /// </summary>
         private void RedirectForProblem()
         {
+            if (_hasLeft)
+            {
+                return;
+            }
+
             _messenger.Publish(new ToastMessage(this, TextSource.GetText("Language_LocationProblem")));
+            GoBack();
+        }
+
+        /// <summary>
+        /// Returns to the previous view on the first call only. A second request could close the
+        /// view the user has just returned to.
+        /// </summary>
+        private void GoBack()
+        {
+            if (_hasLeft)
+            {
+                return;
+            }
+
+            // Set before navigating, so a request made during the navigation is ignored too.
+            _hasLeft = true;
             ChangePresentation(new BackToPreviousView());
         }
 
@@ -127,13 +158,15 @@
         public MvxCommand PublishUpdateCommand => new MvxCommand(
             async () => {
                 // The view goes back only when Send reports true; on false the screen stays open.
+                // If the user cancelled during the send, the view was left already and GoBack
+                // does nothing.
                 if(await Update.Send()) {
-                    ChangePresentation(new BackToPreviousView());
+                    GoBack();
                 }
             },
             () => Update.Status == UpdateStatus.Ready || Update.Status == UpdateStatus.TryAgain
         );
 
-        public MvxCommand CancelCommand => new MvxCommand(() => ChangePresentation(new BackToPreviousView()));
+        public MvxCommand CancelCommand => new MvxCommand(() => GoBack());
     }
 }
